When a Savefile is refused by the WorldTour compatibility check, the only trace is a warning in the log. The caller just gets no file back. The menus cannot tell the player whether the file is damaged, was saved with a different MaxYear, has too many tournaments, has a different player bank size, or hits a changed Tour.ini for some year. Players who mod their banks are the ones most likely to hit this, and they get no explanation.

The check should keep a readable verdict for the last Savefile it examined, so the interface can explain the refusal. This includes the offending year and the values involved. When the tournament-count check is relaxed by the ini setting, the verdict should also show that the file was accepted despite an excess.

CheckSavValidity does several jobs in sequence. It opens the Savefile and reads the header chunk. It verifies the label and the tournament CRC chunk, compares MaxYear, and reads one CRC per year into m_SavTrnCrc. It then possibly reloads banks, builds or fetches the matching CSavCheck, compares NbTournament and NbPlayerBnk, and finally compares the per-year tournament CRCs. At every refusal point after the file is opened, except the Locked check, it does the same two things: it writes a Debug.LogWarningFormat message and either returns null or closes the file through CTooFile.Close(ref(File)), so that null comes back at the end. The caller receives a CTooFile or null and nothing else.

That is the gap. The menu code calls CheckSavValidity(name, m_SaveHeader, InWTA ? 1 : 0) and the load path calls it with LoadTour set to true. Neither can learn why a null came back. The reasons are very different for a player, though. "The file is corrupt" and "your Tour.ini changed the tournaments of 1985" call for completely different reactions. The log messages already contain exactly the information the player would need, but the log is not something the interface can use.

I want a small verdict object that the check fills in as it goes. It holds a reason code, the year concerned when the reason is a tournament database mismatch, the value found in the Savefile, the value the current banks expect, and the path of the file checked. An instance lives on CWorldTour as m_LastSavValidity. It is reset at the start of every call, so it always describes the last Savefile examined. A companion GetSavValidityText turns it into a sentence the menus can display, with wording matching what the log warnings already say.

I considered returning the reason instead of, or alongside, the CTooFile. Changing the return type or adding a required out parameter would break both existing callers. C# does not allow optional out parameters, so the signature has to stay as it is. Both callers already work through the m_SaveHeader field and then query the tour object, so a field that holds the last verdict fits how the code is used. Putting the reason into SSaveHeader was the other obvious place. That header is a stored structure with its own Load and Clear, and I do not want to touch anything tied to the save format.

The reason values map onto the refusal points: the file cannot be opened, the file is not a WorldTour Savefile, MaxYear differs, too many tournaments, NbPlayerBnk differs, and a tournament database CRC differs for a year. There are three places that say the file is not a correct Savefile: the wrong first chunk, the wrong label or second chunk, and the catch around the header and CRC reading. All three share one code, because for the player they mean the same thing. There is also e_Valid, and an e_Unspecified that is the state after reset.

The Locked(Header) early return is deliberately left untouched. The check stays exactly as it is and sets no reason of its own. If it refuses a file, the verdict simply stays e_Unspecified, and the text falls back to a generic "not compatible with the current banks" sentence. So the verdict never claims a file was accepted when null was returned: e_Valid is only written at the very end, and only when File is still non-null.

The order of checks matters for which reason wins. After the NbTournament comparison closes the file, the NbPlayerBnk comparison still runs and also calls CTooFile.Close on what is by then null. If both fail, I want the verdict to report the first problem, as the first warning in the log does. So the Set method on the verdict does nothing once a reason other than e_Unspecified is recorded. The CRC loop is only entered when File is non-null, so it can never overwrite an earlier refusal anyway.

The relaxed tournament check needs special care. When the ini entry WT_Static / SavCheckNbTrnt is false, a Savefile with more tournaments than Check.NbTournament is kept open and may well be accepted. Today only the warning shows that anything was unusual. In that branch I add an else that sets NbTournamentTolerated and stores the two counts, without setting a reason. If nothing else fails, the verdict ends as e_Valid with the flag set. The text then says the file was accepted although it has too many tournaments, quoting both numbers. If a later check refuses the file, Set overwrites the two values with its own. That is right, because the refusal text is the one that will be shown.

The CRC loop contains a tolerated mismatch: old Savefiles whose last year CRC is zero and which predate SavedWithSubBuild 20190610 are let through. I leave that as it is and record nothing for it. It is an intended historical exception, not a problem the player can act on. Only the branch that logs the warning and closes the file records e_DifferentTournamentDb. It also records the year as Header.FirstYear + i, the CRC from the Savefile, and the CRC computed or taken from the bank. The text shows the year, since a raw CRC means nothing to a player, but the values stay available for debugging.

To walk one example: suppose a Savefile's header has MaxYear different from m_MaxYear, say 60 against 70. Today the function logs "has a different MaxYear (60 instead of 70)", closes the file and returns null, and the menu knows nothing more. With the verdict, the same return happens. In addition, m_LastSavValidity.Reason is e_DifferentMaxYear, SaveValue is 60 and ExpectedValue is 70, and GetSavValidityText gives "The Savefile has a different MaxYear (60 instead of 70)."

A second example: Header.FirstYear is 1973, and the CRC stored at index 12 does not match the bank's CRC while the sub-build is recent. Today the loop logs the year 1985 and breaks after closing the file. Afterwards the verdict holds e_DifferentTournamentDb with Year 1985. The text reads "The tournaments of year 1985 are different from the ones of the Savefile (because of changes in the Tour.ini ?)." For a Savefile that passes everything, the function still returns the open file, and the verdict is e_Valid with the text "Savefile accepted."

Nothing a caller observes today changes. The return values, the warnings, Header.Clear() on an open failure, the bank restore through SetBanks when Wind0Modif is set, and the final CAssert all stay where they are. The verdict is only written next to existing statements. The field is initialised inline, so it is never null even if a menu asks for the text before any check ran. In that case the answer is the generic refusal sentence, which fits since no file has been accepted.

A test should pin down each reason with a prepared Savefile. The cases are: a missing path gives e_CantOpen, a file with a wrong first chunk gives e_NotASavefile, a header with a different MaxYear gives e_DifferentMaxYear with both values, and a mismatched NbPlayerBnk gives its reason. A Savefile failing both the tournament count and NbPlayerBnk must report the tournament count. With SavCheckNbTrnt set to false, an otherwise good file with excess tournaments must come back open with e_Valid and NbTournamentTolerated set. A fully compatible file must leave e_Valid and the path recorded in SaveFile.

@@ -3,6 +3,90 @@
 
 internal partial class CWorldTour
 {
+	// ----- Savefile validity report -----
+	// CheckSavValidity fills this with the result of the last Savefile it examined, so that the menus can explain why a Savefile was refused.
+
+	internal enum ESavValidity
+	{
+		e_Unspecified,				// Refused for a reason which is not described below (or no check done yet).
+		e_Valid,					// The Savefile can be used.
+		e_CantOpen,					// The file can't be opened.
+		e_NotASavefile,				// The file is not a correct Savefile for WorldTour.
+		e_DifferentMaxYear,			// SaveValue = MaxYear of the Savefile, ExpectedValue = current MaxYear.
+		e_TooMuchTournament,		// SaveValue = NbTournament of the Savefile, ExpectedValue = maximum allowed.
+		e_DifferentNbPlayerBnk,		// SaveValue = NbPlayerBnk of the Savefile, ExpectedValue = NbPlayerBnk of the bank.
+		e_DifferentTournamentDb,	// Year = first different year, SaveValue = CRC of the Savefile, ExpectedValue = CRC of the bank.
+	}
+
+	internal class CSavValidity
+	{
+		internal ESavValidity	Reason;
+		internal string			SaveFile;
+		internal int			Year;					// Only used for e_DifferentTournamentDb.
+		internal ulong			SaveValue;				// Value read in the Savefile.
+		internal ulong			ExpectedValue;			// Value expected by the current banks.
+		internal bool			NbTournamentTolerated;	// The Savefile has too much tournament, but WT_Static/SavCheckNbTrnt allows it.
+
+		internal void Clear(string File)
+		{
+			Reason = ESavValidity.e_Unspecified;
+			SaveFile = File;
+			Year = 0;
+			SaveValue = 0;
+			ExpectedValue = 0;
+			NbTournamentTolerated = false;
+		}
+
+		internal void Set(ESavValidity NewReason,ulong Save,ulong Expected,int NewYear=0)
+		{
+			// We only keep the first refusal reason, like the first warning in the log.
+			if (Reason != ESavValidity.e_Unspecified)
+			{
+				return;
+			}
+			Reason = NewReason;
+			SaveValue = Save;
+			ExpectedValue = Expected;
+			Year = NewYear;
+		}
+
+		internal bool IsValid()
+		{
+			return (Reason == ESavValidity.e_Valid);
+		}
+	}
+
+	internal CSavValidity m_LastSavValidity = new CSavValidity();
+
+	// This returns a description of the result of the last CheckSavValidity call, to be displayed to the player.
+	internal string GetSavValidityText()
+	{
+		CSavValidity v = m_LastSavValidity;
+		switch (v.Reason)
+		{
+		case ESavValidity.e_Valid:
+			if (v.NbTournamentTolerated)
+			{
+				return string.Format("Savefile accepted, although it has too much tournament ({0}, max = {1}).",v.SaveValue,v.ExpectedValue);
+			}
+			return "Savefile accepted.";
+		case ESavValidity.e_CantOpen:
+			return "The Savefile can't be opened.";
+		case ESavValidity.e_NotASavefile:
+			return "This file is not a correct Savefile for WorldTour.";
+		case ESavValidity.e_DifferentMaxYear:
+			return string.Format("The Savefile has a different MaxYear ({0} instead of {1}).",v.SaveValue,v.ExpectedValue);
+		case ESavValidity.e_TooMuchTournament:
+			return string.Format("The Savefile has too much tournament ({0}, max = {1}).",v.SaveValue,v.ExpectedValue);
+		case ESavValidity.e_DifferentNbPlayerBnk:
+			return string.Format("The Savefile doesn't have the same number of players in the bank ({0}, it should be {1}).",v.SaveValue,v.ExpectedValue);
+		case ESavValidity.e_DifferentTournamentDb:
+			return string.Format("The tournaments of year {0} are different from the ones of the Savefile (because of changes in the Tour.ini ?).",v.Year);
+		default:
+			return "The Savefile is not compatible with the current banks.";
+		}
+	}
+
 	// ----- Used for compatibility test -----
 	internal CSavCheck CreateSavCheckForOlderVersion(int Version,bool Wta)
 	{
@@ -115,9 +199,11 @@
 	internal CTooFile CheckSavValidity(string SaveFile,SSaveHeader Header,int ForceTour=-1,bool LoadTour=false)
 	{
 		int SaveNbPlayer = m_NbPlayerTotal;
+		m_LastSavValidity.Clear(SaveFile);
 		CTooFile File = CTooFile.Open(SaveFile,FileAccess.Read,true);
 		if (File == null)
 		{
+			m_LastSavValidity.Set(ESavValidity.e_CantOpen,0,0);
 			Header.Clear();
 			return null;
 		}
@@ -131,6 +217,7 @@
 
 			if (!File.GetChunkInfo(out ChunkID,out ChunkSize,out Version) || ChunkID != (ushort)EChunk.e_Chunk_Header)
 			{
+				m_LastSavValidity.Set(ESavValidity.e_NotASavefile,0,0);
 				File.Close();
 				Debug.LogWarningFormat("Warning: file '{0}' is not a correct Savefile for WorldTour !!\n",SaveFile);
 				return null;
@@ -142,6 +229,7 @@
 
 				if (Header.Label != es_HeaderLabel || !File.GetChunkInfo(out ChunkID,out ChunkSize,out Version) || ChunkID != (ushort)EChunk.e_Chunk_TrnCrc)
 				{
+					m_LastSavValidity.Set(ESavValidity.e_NotASavefile,0,0);
 					File.Close();
 					Debug.LogWarningFormat("Warning: file '{0}' is not a correct Savefile for WorldTour !!\n",SaveFile);
 					return null;
@@ -152,6 +240,7 @@
 				if (Header.MaxYear != m_MaxYear)
 				{
 					Debug.LogWarningFormat("Warning: Savefile '{0}' has a different MaxYear ({1:D} instead of {2:D}) !!\n",SaveFile,Header.MaxYear,m_MaxYear);
+					m_LastSavValidity.Set(ESavValidity.e_DifferentMaxYear,(ulong)Header.MaxYear,(ulong)m_MaxYear);
 					File.Close();
 					return null;
 				}
@@ -167,6 +256,7 @@
 			}
 			catch
 			{
+				m_LastSavValidity.Set(ESavValidity.e_NotASavefile,0,0);
 				File.Close();
 				Debug.LogWarningFormat("Warning: file '{0}' is not a correct Savefile for WorldTour !!\n",SaveFile);
 				return null;
@@ -219,12 +309,21 @@
 			Debug.LogWarningFormat("Warning: Savefile '{0}' has too much tournament ({1:D}, max = {2:D}) !!\n",SaveFile,Header.NbTournament,Check.NbTournament);
 			if (CToo.m_Ini.GetBool("WT_Static","SavCheckNbTrnt",true))
 			{
+				m_LastSavValidity.Set(ESavValidity.e_TooMuchTournament,(ulong)Header.NbTournament,(ulong)Check.NbTournament);
 				CTooFile.Close(ref(File));
 			}
+			else
+			{
+				// The check is disabled: the Savefile can still be accepted, but we keep a trace of it for the menus.
+				m_LastSavValidity.NbTournamentTolerated = true;
+				m_LastSavValidity.SaveValue = (ulong)Header.NbTournament;
+				m_LastSavValidity.ExpectedValue = (ulong)Check.NbTournament;
+			}
 		}
 		if (Header.NbPlayerBnk != Check.NbPlayerBnk)
 		{
 			Debug.LogWarningFormat("Warning: Savefile '{0}' doesn't have same NbPlayerBnk ({1:D}, it should be = {2:D}) !!\n",SaveFile,Header.NbPlayerBnk,Check.NbPlayerBnk);
+			m_LastSavValidity.Set(ESavValidity.e_DifferentNbPlayerBnk,(ulong)Header.NbPlayerBnk,(ulong)Check.NbPlayerBnk);
 			CTooFile.Close(ref(File));
 		}
 
@@ -264,6 +363,7 @@
 					if (Header.SavedWithSubBuild >= 20190610 || m_SavTrnCrc[i]!=0 || i<(YearNum-1))
 					{
 						Debug.LogWarningFormat("Warning: Savefile '{0}' has different TournamentDbCRC for Year {1:D} (because of changes in the Tour.ini ?)({2} != {3})\n",SaveFile,Header.FirstYear + i,BankCRC,m_SavTrnCrc[i]);
+						m_LastSavValidity.Set(ESavValidity.e_DifferentTournamentDb,m_SavTrnCrc[i],BankCRC,Header.FirstYear + i);
 						CTooFile.Close(ref(File));
 						break;
 					}
@@ -274,6 +374,12 @@
 		if (Wind0Modif)
 		{
 			SetBanks(Wta0,false,true,OldVersion);
+		}
+
+		if (File != null)
+		{
+			// Every refusal closes the file, so an open file means the Savefile passed all the checks.
+			m_LastSavValidity.Reason = ESavValidity.e_Valid;
 		}
 
 		CAssert.Check(SaveNbPlayer==m_NbPlayerTotal || LoadTour, "CheckSav destroyed m_NbPlayerTotal !");
